The test for a head blast checks that one kill adds one to the target count, but nothing checks what happens when a zombie that is already dead takes more hits or has its death handled again. A double count would inflate "Targets" and wave progress without any test failing. Add coverage that a dead enemy stays counted exactly once.

Today `AHeadBlastPastHalfTheHealthCountsOneTarget` loads the scene through `FirstEnemy` and sends 150 damage to the "Head" part. Because 150 is more than half of the 298 total, the enemy dies, and the test checks two things: `VoxelFpsManager.Instance.deadZombies` is 1 and `Player.targetsInfoLabel.text` reads "Targets: 1". That covers the moment of death. It does not cover what comes after it. Part damage keeps arriving in play, from blast fragments, from a mine catching a corpse, or from parts that are already hit. If the death path ran a second time, the kill counter and the label would both go up, and no test would catch it.

I want a case that kills the enemy once and then keeps hurting it. The head blast kills it, then the torso takes 100, the head takes 1 more, and `EnemyDied` is called again directly, the same way the game-over test already calls it on every enemy. After all of that the enemy must still be dead, and the count must still be one. For example, head 150 now gives a count of 1 and "Targets: 1". Under the new case, torso 100, head 1 and a repeated `EnemyDied` must still leave 1 and "Targets: 1". A regression would show up as 2 or "Targets: 2", or higher.

The pair of checks on `deadZombies` and the label now appears in two tests. So I am moving it into a small helper next to `FirstEnemy` that takes the expected count. It asserts the manager's number and builds the label text as "Targets: " plus that number, so the two can never disagree about what is expected. The existing head-blast test calls the helper with 1, which keeps exactly the checks it has today. I chose a helper over copying the two lines, because any later kill-count case, such as one with several enemies, would need the same pair again.

One edge case is killing a second enemy to show the count reaching 2. `FirstEnemy` only waits 1.1 s, which the file says is enough for the first enemy to exist, not the others. Reading `Enemies[1]` there could fail for timing reasons that have nothing to do with counting, so I am leaving that out. Further hits to the head are safe to send even though 150 is already past its 108 maximum. `UpdateDamage` is simply called again on the same part, just as the other tests call it repeatedly on "Torso".

Nothing outside this test class changes. The new case uses only `Part`, `FirstEnemy`, `UpdateDamage`, `EnemyDied`, `isDead` and the new helper, and apart from the helper the file already uses all of them in the same way.

@@ -27,6 +27,13 @@
         // 1.1 s is enough for the first enemy to exist before Enemies[0] is read.
         Play.Run(1.1f);
         return Enemies[0];
+    }
+
+    static void AssertTargets(int count)
+    {
+        // The manager's kill count and the player's label must agree on the number of kills.
+        Assert.Equal(count, VoxelFpsManager.Instance.deadZombies);
+        Assert.Equal("Targets: " + count, Player.targetsInfoLabel.text);
     }
 
     [Fact]
@@ -111,8 +118,22 @@
         // target count.
         Part(enemy, "Head").UpdateDamage(150);
         Assert.True(enemy.isDead);
-        Assert.Equal(1, VoxelFpsManager.Instance.deadZombies);
-        Assert.Equal("Targets: 1", Player.targetsInfoLabel.text);
+        AssertTargets(1);
+    }
+
+    [Fact]
+    public void ADeadEnemyHitAgainIsNotCountedTwice()
+    {
+        VoxelEnemy enemy = FirstEnemy();
+        Part(enemy, "Head").UpdateDamage(150);
+        AssertTargets(1);
+        // More damage to the dead enemy, on another part or the same one, and a second death
+        // call must all leave it counted as one target.
+        Part(enemy, "Torso").UpdateDamage(100);
+        Part(enemy, "Head").UpdateDamage(1);
+        enemy.EnemyDied();
+        Assert.True(enemy.isDead);
+        AssertTargets(1);
     }
 
     [Fact]
